The export form loses the user's current choice when the image format, pixel type or interpolation in force is not exactly one of the listed entries. No entry is marked, so the browser shows the first one, and the next submit silently asks for something else: C128 pixels, for example. A format that differs from a listed one only in letter case should select that entry. An unlisted format or interpolation should still appear, selected, after the usual entries. An unlisted pixel type should show as UNKNOWN. Entries, their order and the jpgpng preselection should otherwise stay as they are.

The form exists so that a user can look at an export, adjust one field and submit again. That only works if every field comes back holding what the last request used. Three of the select lists break that promise for a value they do not contain, and they do so without any sign on the page.

The mechanism is the same in all three. Each option is written with a selected attribute only if a comparison succeeds, and nothing happens when every comparison fails. A select with no marked option is not blank in a browser: it displays its first option and submits it. So the absence of a match turns into a concrete choice that nobody made.

The image format list compares handler.InImageFormat with each supported name by plain equality, so letter case counts. Say the supported list is jpgpng, png and the request carried PNG. The equality test fails for both names. The jpgpng rule does not apply either, because it needs an empty InImageFormat. Nothing is marked, the browser shows jpgpng, and the next submit changes the format. With my lines the same input finds png on the case-insensitive comparison, and that option is marked.

A format that no supported name matches in any case is the other half. With webp against the same list, the present loop again marks nothing and the page shows jpgpng. I want webp to appear as an extra option after png, selected. It may well be refused again, but then the user sees the value that was refused instead of a different one that happens to be first.

The pixel type list has fourteen fixed codes, each tested against one rstPixelType member. If handler.PixelType is any other member, all fourteen tests fail and the browser shows C128, the double complex type. That is probably the worst possible accident here, because resubmitting would then ask for the widest pixels on the list. The enum probably has members beyond these fourteen, and the form should not depend on that never happening.

For pixel types I do not add an extra option. The codes are not the member names: PT_FLOAT is offered as F32 and PT_UCHAR as U8. Writing the member name as an option value would invent a code that the parameter probably does not accept. The list already has UNKNOWN for a type it cannot name, so an unlisted member selects that. PT_FLOAT still selects F32 exactly as it does now.

Interpolation is different, because its four option values are spelled exactly like the rstResamplingTypes members they stand for. An unlisted resampling type therefore has an obvious spelling, its own member name, and I can append it as a selected fifth option. Today such a value leaves all four unmarked and the browser shows RSP_BilinearInterpolation. Whether the request parser takes every member name is something I still have to check, but showing the true current value is better than showing bilinear when it is not in use.

One alternative is to write a neutral blank option first in each list. That would change the list for everybody, including the requests that work today, and an empty parameter might be read differently from an absent one. Another is to mark the first option explicitly when nothing matches, which only makes the wrong choice look deliberate. Neither keeps the user's value.

To know that nothing matched, the code has to look before it writes. Fourteen separate comparisons in line with the output make that clumsy, so I put the pixel codes and their members into two arrays in the same order, and the resampling types into a third. Array.IndexOf then gives the position of the current value, or -1. Parallel arrays do carry the risk of drifting apart, so the comment above them says that positions correspond.

The format list needs its own lookup because it has two levels of match. An exact match wins at once; otherwise the first name that matches ignoring case is used. That matters only if a service reports two names differing in case alone, but then a request for one of them must not select the other. The comparison is ordinal, so it does not depend on the server's culture.

The jpgpng preselection folds into the same lookup: with no requested format, the name looked for is jpgpng. An empty InImageFormat with png, JPGPNG still selects JPGPNG. If jpgpng is not supported, the lookup gives -1, and I must not append an empty option; hence the second condition on InImageFormat being non-empty. In that case the browser shows the first entry, as now. The one small difference is that a list holding jpgpng in two casings would have both marked today and only one afterwards.

The echoed format is request text and goes into markup, so it is passed through HttpUtility.HtmlEncode before it is written, the call the class already uses for echoed text. The other options come from the supported list, the fixed codes or enum names, and are written as they are today. A single small method writes the option element for all three lists, with the same markup and the same selected='true' attribute, so pages for listed values come out unchanged.

Nothing changes for the code that creates this class. The request handler constructs the formatter with itself as the only argument, and in one case also sets RestException to an invalid-format exception; the constructor stays as it is, and all the new members are private. The file's opening comment says that the current choice is marked in each select list, which is where the fallback rule belongs too, so I extend it.

Tests should pin the rendered options. For formats: png exactly, PNG selecting png, webp appended last and selected, an empty value selecting JPGPNG, and an empty value without jpgpng adding nothing. For pixel types: every listed member selects its own code, which also guards the pairing of the two arrays, and a value outside them selects UNKNOWN and not C128. For interpolation: each of the four selects itself with no fifth option, and any other member appears once, selected, at the end. In every case but the empty format without jpgpng, exactly one option per list should be marked.

@@ -3,8 +3,9 @@
  * image with a properties caption only when the handler holds a result and no errors were
  * recorded, and it always writes the request form afterwards. WriteForm rebuilds every field from
  * the handler's echoed inputs (the In... properties) or from its GeoImageDescription, and marks
- * the current choice in each select list. GetPropertiesText builds the caption's width, height,
- * extent, spatial reference and scale as an HTML fragment.
+ * the current choice in each select list. The image format, pixel type and interpolation lists do
+ * not fall back to their first entry for a current value that they lack. GetPropertiesText builds
+ * the caption's width, height, extent, spatial reference and scale as an HTML fragment.
  */
 using System;
 using System.Text;
@@ -28,6 +29,29 @@
     /// </summary>
     private ExportImageRequestHandler handler;
 
+    // The pixel type codes in form order. Each code stands for the member at the same position in
+    // listedPixelTypes, so the two arrays must be kept in step.
+    private static readonly string[] pixelTypeCodes =
+    {
+      "C128", "C64", "F32", "F64", "S16", "S32", "S8",
+      "U1", "U16", "U2", "U32", "U4", "U8", "UNKNOWN"
+    };
+
+    private static readonly rstPixelType[] listedPixelTypes =
+    {
+      rstPixelType.PT_DCOMPLEX, rstPixelType.PT_COMPLEX, rstPixelType.PT_FLOAT,
+      rstPixelType.PT_DOUBLE, rstPixelType.PT_SHORT, rstPixelType.PT_LONG, rstPixelType.PT_CHAR,
+      rstPixelType.PT_U1, rstPixelType.PT_USHORT, rstPixelType.PT_U2, rstPixelType.PT_ULONG,
+      rstPixelType.PT_U4, rstPixelType.PT_UCHAR, rstPixelType.PT_UNKNOWN
+    };
+
+    // The resampling types in form order; their member names are the option values.
+    private static readonly rstResamplingTypes[] listedInterpolations =
+    {
+      rstResamplingTypes.RSP_BilinearInterpolation, rstResamplingTypes.RSP_CubicConvolution,
+      rstResamplingTypes.RSP_Majority, rstResamplingTypes.RSP_NearestNeighbor
+    };
+
     public ExportImageHtmlFormatter(ExportImageRequestHandler handler)
       : base(handler)
     {
@@ -134,23 +158,17 @@
       // Value column
       WriteLine("<td>");
       WriteLine(string.Format("<select name=\"{0}\">", "format"));
-      // Only formats reported by the handler are offered, and an option is selected when it equals
-      // the requested format exactly, with case counting.
+      // The formats reported by the handler are offered first, in their own order.
+      int currentFormat = FindCurrentImageFormat();
       for (int i = 0; i < handler.SupportedImageFormats.Count; i++)
       {
-        string image = handler.SupportedImageFormats[i];
-        bool match = handler.InImageFormat == image;
-        // Additionally, if InImageFormat is not specified, we'll default JPGPNG to true
-        if (image.ToLower() == "jpgpng" &&
-          string.IsNullOrEmpty(handler.InImageFormat))
-        {
-          // When no format was requested, jpgpng in any letter case is preselected; for example,
-          // an empty InImageFormat with the list [png, JPGPNG] selects JPGPNG. If no option is
-          // marked, the browser shows the first one.
-          match = true;
-        }
-        WriteLine(string.Format("<option value=\"{0}\"{1}>{0}</option>",
-          image, (match == true) ? " selected='true'" : ""));
+        WriteSelectOption(handler.SupportedImageFormats[i], i == currentFormat);
+      }
+      // A requested format that is not supported is echoed as an extra option. With nothing
+      // marked, the browser would show the first format as if it had been requested.
+      if (currentFormat < 0 && !string.IsNullOrEmpty(handler.InImageFormat))
+      {
+        WriteSelectOption(HttpUtility.HtmlEncode(handler.InImageFormat), true);
       }
       WriteLine("</select>");
       WriteLine("</td>");
@@ -168,34 +186,16 @@
 
       // The pixel type list is fixed, with each code paired to one rstPixelType member and
       // selected when it matches handler.PixelType; for example, PT_FLOAT selects F32.
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "C128", (handler.PixelType == rstPixelType.PT_DCOMPLEX) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "C64", (handler.PixelType == rstPixelType.PT_COMPLEX) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "F32", (handler.PixelType == rstPixelType.PT_FLOAT) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "F64", (handler.PixelType == rstPixelType.PT_DOUBLE) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "S16", (handler.PixelType == rstPixelType.PT_SHORT) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "S32", (handler.PixelType == rstPixelType.PT_LONG) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "S8", (handler.PixelType == rstPixelType.PT_CHAR) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "U1", (handler.PixelType == rstPixelType.PT_U1) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "U16", (handler.PixelType == rstPixelType.PT_USHORT) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "U2", (handler.PixelType == rstPixelType.PT_U2) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "U32", (handler.PixelType == rstPixelType.PT_ULONG) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "U4", (handler.PixelType == rstPixelType.PT_U4) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "U8", (handler.PixelType == rstPixelType.PT_UCHAR) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-        "UNKNOWN", (handler.PixelType == rstPixelType.PT_UNKNOWN) ? " selected='true'" : ""));
+      int currentPixelType = Array.IndexOf(listedPixelTypes, handler.PixelType);
+      if (currentPixelType < 0)
+      {
+        // A member without a code of its own is shown as UNKNOWN, not as the first code, C128.
+        currentPixelType = Array.IndexOf(pixelTypeCodes, "UNKNOWN");
+      }
+      for (int i = 0; i < pixelTypeCodes.Length; i++)
+      {
+        WriteSelectOption(pixelTypeCodes[i], i == currentPixelType);
+      }
       WriteLine("</select>");
       WriteLine("</td>");
       WriteLine("</tr>");
@@ -226,14 +226,16 @@
       WriteLine(string.Format("<select name=\"{0}\">", "interpolation"));
       // The four resampling choices are preselected from the description's Interpolation rather
       // than from an echoed request string.
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>",
-      "RSP_BilinearInterpolation", (handler.GeoImageDescription.Interpolation == rstResamplingTypes.RSP_BilinearInterpolation) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>" ,
-      "RSP_CubicConvolution", (handler.GeoImageDescription.Interpolation == rstResamplingTypes.RSP_CubicConvolution) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>" ,
-      "RSP_Majority", (handler.GeoImageDescription.Interpolation == rstResamplingTypes.RSP_Majority) ? " selected='true'" : ""));
-      WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>" ,
-      "RSP_NearestNeighbor", (handler.GeoImageDescription.Interpolation == rstResamplingTypes.RSP_NearestNeighbor) ? " selected='true'" : ""));
+      int currentInterpolation = Array.IndexOf(listedInterpolations, handler.GeoImageDescription.Interpolation);
+      for (int i = 0; i < listedInterpolations.Length; i++)
+      {
+        WriteSelectOption(listedInterpolations[i].ToString(), i == currentInterpolation);
+      }
+      // Any other resampling type in force is added under its own name, so that it stays selected.
+      if (currentInterpolation < 0)
+      {
+        WriteSelectOption(handler.GeoImageDescription.Interpolation.ToString(), true);
+      }
       WriteLine("</select>");
       WriteLine("</td>");
       WriteLine("</tr>");
@@ -327,6 +329,40 @@
       WriteLine("</table>");
       WriteLine("</form>");
       WriteBreakingLine();
+    }
+
+    /// <summary>
+    /// Finds the supported image format to select, or -1 when none fits the request.
+    /// </summary>
+    private int FindCurrentImageFormat()
+    {
+      // When no format was requested, jpgpng in any letter case is preselected; for example,
+      // an empty InImageFormat with the list [png, JPGPNG] selects JPGPNG.
+      string wanted = string.IsNullOrEmpty(handler.InImageFormat) ? "jpgpng" : handler.InImageFormat;
+      int current = -1;
+      for (int i = 0; i < handler.SupportedImageFormats.Count; i++)
+      {
+        string image = handler.SupportedImageFormats[i];
+        // An exact match wins over an earlier one that differs in letter case.
+        if (image == wanted)
+        {
+          return i;
+        }
+        if (current < 0 && string.Equals(image, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          current = i;
+        }
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Writes an option whose value is also its label. The value must already be safe as HTML.
+    /// </summary>
+    private void WriteSelectOption(string value, bool selected)
+    {
+      WriteLine(string.Format("<option value=\"{0}\"{1}>{0}</option>",
+        value, selected ? " selected='true'" : ""));
     }
 
     private string GetPropertiesText()
